Reading malformed blocks does not always fail the same way. A block too short to hold its two-byte map offset makes entry lookup throw ArgumentOutOfRangeException instead of InvalidDataException. When a broken entry turns up deep inside an index walk, the error names only that inner entry and not the index being read. An index header that declares an empty leaf record is only rejected once a leaf block is actually read, so a tree with no leaves passes silently.

Every data problem in entry lookup and index reading should surface as InvalidDataException. Index-walk failures should name the index header id and keep the original error as the inner exception. An empty leaf record size should be rejected as soon as the header is read.

Today ResolveEntry turns an id into a block index and a 1-based entry index. It checks the low five bits, a zero entry index and a block index past the end of the list. Then it reads the map offset with ReadUInt16LittleEndian straight from the start of the block. Nothing checks that the block has two bytes. A zero-length or one-byte block therefore makes the reader throw ArgumentOutOfRangeException. That exception escapes GetSpan, ReadBytes and ReadIndexEntries alike. Everywhere else this class reports bad data as InvalidDataException, and callers probably catch that type: the mapping lookup in the property parser, for one, wraps ReadBytes in a try. A corrupt short block is a data problem like any other, so it should look like one.

For the short block I add a plain length check before the map offset is read. It reports the failure with the same suffix, StringTable.GetString532(), that the existing map checks use, because a block with no room for a map offset is a broken map. Folding the case into the existing entryCount expression would also work. But a separate guard next to the read it protects is easier to follow, and the comment about a map offset too close to the end stays true as written.

While I am at the first guard, I also reject a negative block index. It comes from PageLayout.DecodeRef, which probably never yields one, but the value is decoded from an id read out of the file. A negative index would fail on the list indexer with the wrong exception type. It costs one comparison, and it falls under the existing message with suffix GetString531(). I widen the comment above the guard so it still describes everything the condition rejects.

The three throws in ResolveEntry each build the same prefix: GetString529, the id in the GetString506 format, GetString530, the node id, and a suffix. With a fourth throw site that repetition gets error-prone, so I move it into a private EntryError helper that takes the id and the suffix. The texts come out character for character as before. Only the construction moves.

The second weakness is in ReadIndexEntries. The walk in CollectEntries calls GetSpan for every interior and leaf entry id. When one of those ids is broken, the exception names that inner id and the node, and nothing else. Callers read several indexes from one node (the property parser reads the header at BlockId and then resolves values through the same BlockHeader), so the header id is the piece that says which index tree was being read. I catch InvalidDataException once around the whole walk in ReadIndexEntries. I rethrow it as the message already used when the header itself is rejected (GetString536, node, GetString537, header id, GetString538), with the original exception as InnerException. I wrap only once at the top rather than at every recursion level, so the chain is always exactly two deep no matter how deep the tree is. I catch only InvalidDataException. After the short-block fix, every data problem on this path is of that type, and anything else is a programming error that should not be dressed up as corrupt data.

The exception type callers see from ReadIndexEntries stays InvalidDataException, so the foreach loops over its result keep working. What changes is the Message of walk failures: it now names the header, and the former message moves into InnerException. The task states that outright, since a caller that logs only Message will see it.

Failures before the walk are deliberately not wrapped. If GetSpan on the header id itself fails, that error already names the header id, so I leave it as is. The header rejection itself now goes through a small IndexHeaderError helper with a null inner exception. This is the same text as before, built in one place so the wrapper cannot drift from it.

The third point is the zero record size. CollectEntries computes keySize plus either 4 or valueSize and throws GetString539/GetString540 when that is zero. At depth above zero the record always has the 4-byte child id, so zero is only possible at the leaf level, where it means keySize and valueSize are both zero. Those two numbers come straight from header bytes 1 and 2. Checking at a leaf has two flaws. A header with a zero root id or an empty interior block returns an empty list for a header that cannot describe any record. And when a leaf is reached, the error would now be wrapped as a walk failure, even though the fault is in the header. So I check keySize plus valueSize in ReadIndexEntries, before the walk and outside the try, with the same GetString539/GetString540 text. The guard in CollectEntries becomes unreachable, so I drop it and leave a comment on recordSize explaining why it cannot be zero. CollectEntries is private and has no other caller.

Take a header with key size 0, value size 0 and depth 1, whose root entry is an empty interior block. Today the loop in CollectEntries never runs and ReadIndexEntries returns an empty list. With the new check it throws InvalidDataException with the GetString539 text before reading the root. If the root instead holds one 4-byte record pointing to a leaf block, today the same text is thrown on reaching the leaf. Now it is thrown at the header, unwrapped, with the same message.

Second example: an interior record whose child id is 0x21. Today GetSpan hits the low-five-bits test in ResolveEntry and throws the entry message naming 0x21 and the node. Now ReadIndexEntries throws the header message naming the header id and the node, with that entry message as InnerException. A block of one byte reached through an in-block id gives ArgumentOutOfRangeException today. It now gives InvalidDataException with the GetString532 suffix, wrapped in the header message if the lookup happened during a walk.

Tests should pin down four things. A one-byte block yields InvalidDataException from GetSpan, not ArgumentOutOfRangeException. A zero key and value size is rejected even when the root id is 0 or the root block is empty. A broken leaf id inside a tree gives an exception whose InnerException carries the entry message. A failure to resolve the header id itself is not wrapped. Well-formed trees must return the same entries in the same order as before, because the walk loop is untouched.

@@ -55,10 +55,15 @@
 		int blockIndex = reference.BlockIndex, entryIndex = reference.BlockOffset;
 		var blocks = this.tree.Blocks;
 		// A nonzero low five bits marks a child-node id, which has no in-block location; a zero
-		// entry index is rejected because indexes are 1-based.
-		if ((id & 0x1F) != 0 || entryIndex == 0 || blockIndex >= blocks.Count)
-			throw new InvalidDataException(StringTable.GetString529() + id.ToString(StringTable.GetString506()) + StringTable.GetString530() + this.tree.NodeId.ToString(StringTable.GetString506()) + StringTable.GetString531());
+		// entry index is rejected because indexes are 1-based, and a block index outside the list
+		// in either direction names no block.
+		if ((id & 0x1F) != 0 || entryIndex == 0 || blockIndex < 0 || blockIndex >= blocks.Count)
+			throw this.EntryError(id, StringTable.GetString531());
 		var block = blocks[blockIndex];
+		// The map offset is the block's first two bytes; a shorter block has no map at all and is
+		// reported like any other broken map instead of failing inside the reader.
+		if (block.Length < 2)
+			throw this.EntryError(id, StringTable.GetString532());
 		var mapOffset = (int)System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(block);
 		// A map offset too close to the end yields count -1, which is below every valid entry
 		// index, so the next check rejects it.
@@ -66,14 +71,18 @@
 		// The end boundary is read at mapOffset+4+2*entryIndex, so two more bytes must fit; e.g.
 		// entry 3 needs mapOffset+12 bytes.
 		if (entryCount < entryIndex || mapOffset + 4 + 2 * (entryIndex + 1) > block.Length)
-			throw new InvalidDataException(StringTable.GetString529() + id.ToString(StringTable.GetString506()) + StringTable.GetString530() + this.tree.NodeId.ToString(StringTable.GetString506()) + StringTable.GetString532());
+			throw this.EntryError(id, StringTable.GetString532());
 		var start = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(block.AsSpan(mapOffset + 4 + 2 * (entryIndex - 1)));
 		var end = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(block.AsSpan(mapOffset + 4 + 2 * entryIndex));
 		if (start > end || end > block.Length)
-			throw new InvalidDataException(StringTable.GetString529() + id.ToString(StringTable.GetString506()) + StringTable.GetString530() + this.tree.NodeId.ToString(StringTable.GetString506()) + StringTable.GetString533());
+			throw this.EntryError(id, StringTable.GetString533());
 
 		return (blockIndex, start, end - start);
 	}
+
+	// Every in-block entry failure names the entry id and the node; only the reason differs.
+	private InvalidDataException EntryError(uint id, string reason) =>
+		new(StringTable.GetString529() + id.ToString(StringTable.GetString506()) + StringTable.GetString530() + this.tree.NodeId.ToString(StringTable.GetString506()) + reason);
 
 	public byte[] ReadBytes(uint id) {
 		if (id == 0) return [];
@@ -88,16 +97,30 @@
 	public List<(byte[] Key, byte[] Value)> ReadIndexEntries(uint id) {
 		var header = this.GetSpan(id);
 		if (header.Length < 8 || header[0] != 0xB5)
-			throw new InvalidDataException(StringTable.GetString536() + this.tree.NodeId.ToString(StringTable.GetString506()) + StringTable.GetString537() + id.ToString(StringTable.GetString506()) + StringTable.GetString538());
+			throw this.IndexHeaderError(id, null);
 		// Header bytes 1..3 give key size, value size and tree depth; bytes 4..7 hold the root
 		// entry id.
 		var keySize = (int)header[1];
 		var valueSize = (int)header[2];
 		var depth = (int)header[3];
+		// A zero record size would never advance the walk. Interior records always carry a 4-byte
+		// child id, so only the leaf size can be zero; it is rejected here, before any record is
+		// read, even when the tree holds no leaf at all.
+		if (keySize + valueSize == 0)
+			throw new InvalidDataException(StringTable.GetString539() + this.tree.NodeId.ToString(StringTable.GetString506()) + StringTable.GetString540());
 		List<(byte[], byte[])> entries = [];
-		this.CollectEntries(System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(header[4..]), depth, keySize, valueSize, entries);
+		try {
+			this.CollectEntries(System.Buffers.Binary.BinaryPrimitives.ReadUInt32LittleEndian(header[4..]), depth, keySize, valueSize, entries);
+		} catch (InvalidDataException ex) {
+			// A failure below the root names only the entry that broke; report it against this
+			// index header once, keeping the detail as the inner exception.
+			throw this.IndexHeaderError(id, ex);
+		}
 		return entries;
 	}
+
+	private InvalidDataException IndexHeaderError(uint id, Exception? inner) =>
+		new(StringTable.GetString536() + this.tree.NodeId.ToString(StringTable.GetString506()) + StringTable.GetString537() + id.ToString(StringTable.GetString506()) + StringTable.GetString538(), inner);
 
 	/// <summary>
 	/// Depth-first walk: interior records are a key plus a 4-byte child entry id, leaf records a
@@ -107,10 +130,9 @@
 	private void CollectEntries(uint id, int depth, int keySize, int valueSize, List<(byte[] Key, byte[] Value)> liste) {
 		if (id == 0) return;
 		var data = this.GetSpan(id);
+		// Never zero: interior records hold a 4-byte child id and ReadIndexEntries rejects an empty
+		// leaf record before the walk starts.
 		var recordSize = keySize + (depth > 0 ? 4 : valueSize);
-		// A zero record size would never advance the loop below.
-		if (recordSize == 0)
-			throw new InvalidDataException(StringTable.GetString539() + this.tree.NodeId.ToString(StringTable.GetString506()) + StringTable.GetString540());
 		// Trailing bytes shorter than one record are ignored.
 		for (var position = 0; position + recordSize <= data.Length; position += recordSize) {
 			if (depth > 0)
